The documentation of each wholesale redirection group gives a letter-number label such as "M4" or "V12". Code cannot get that label from a value today. Casting a value gives only the number, and the M or V letter exists only in comments. Reports and diagnostics need a way to turn a value into its documented label. Values with no documented label should give no result instead of a made-up one.

The enum is backed by a byte, and its numeric values line up with the labels in the doc comments: LocalCallsUsage is 01 and is labelled "M1", VoiceOnTheNbnAccess is 12 and is labelled "V12". The type summary says the prefix matches the numeric value. The number is easy to get by casting. The letter is not, because it is not stored anywhere. M covers the older usage and charge groups 1–5, 8 and 10, and V covers the voice-on-the-NBN groups 12–14. So anything that wants to show "V14" instead of "14" or "VoiceOnTheNbnData" has to copy that split by hand. Each copy can drift whenever a group is added.

I want the mapping to live next to the enum, as an extension method in the same file. Then a new member and its label get reviewed together. A switch over the members is the clearest form. It keeps the letter choice explicit per member and needs no lookup table. Deriving the letter from numeric ranges, such as "below 12 is M", would be shorter. It would also be wrong for DalvedorRspCode at 15 and the AllPrimary values, which have no letter label at all. It would guess silently for any member added later. The number part still comes from the byte value, as the summary promises. I format it with the invariant culture so the label never depends on the thread's culture.

Some values have no documented label. DalvedorRspCode, AllPrimary, AllPrimary2 and any undefined byte cast to the enum fall under this. For these the method returns null rather than throwing or inventing a prefix. Callers can then fall back to the name or the number. The obsolete members DirectoryCharges and PabxFeesAndCharges still have labels, "M8" and "M10", because old advices can still carry them. Naming them in a switch triggers the obsolete-member warning, so I suppress warning 612 just around the method and restore it afterwards. Nothing in the enum itself changes. The advice classes that add the field with a width of 3 keep writing the same numeric value, since this is a read-only helper and changes no stored format.

For example, DataServiceAndEquipmentCharges today casts to 4 and nothing more. With the new helper it gives "M4". VoiceOnTheNbnData casts to 14 today and gives "V14" with the helper. DalvedorRspCode casts to 15 and gives null. A value such as 7 cast to the enum, which is not defined, also gives null.

A test should check every defined member: M for 1, 2, 3, 4, 5, 8 and 10, V for 12, 13 and 14, and null for 15, 99 and 100. It should also check an undefined value and one run under a non-invariant culture. The added using for System.Globalization is the only other change the method needs.

@@ -1,6 +1,7 @@
 namespace IxbeZo.Codes
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Two-digit codes; the summary letter-number prefix matches the numeric value, e.g. M10 is 10.
@@ -94,4 +95,42 @@
     /// </summary>
     AllPrimary2 = 100
   }
+
+  /// <summary>
+  /// Helpers for <see cref="WholesaleRedirectionGroupCode"/>.
+  /// </summary>
+  public static class WholesaleRedirectionGroupCodeExtensions
+  {
+    /// <summary>
+    /// Returns the letter-number prefix from the summary of the code, e.g. "M10" or "V12".
+    /// Returns null for codes that carry no documented prefix.
+    /// </summary>
+#pragma warning disable 612
+    public static string ToGroupPrefix(this WholesaleRedirectionGroupCode code)
+    {
+      string letter;
+      switch (code)
+      {
+        case WholesaleRedirectionGroupCode.LocalCallsUsage:
+        case WholesaleRedirectionGroupCode.LongDistanceUsage:
+        case WholesaleRedirectionGroupCode.OtherUsage:
+        case WholesaleRedirectionGroupCode.DataServiceAndEquipmentCharges:
+        case WholesaleRedirectionGroupCode.AccessServiceAndEquipmentCharges:
+        case WholesaleRedirectionGroupCode.DirectoryCharges:
+        case WholesaleRedirectionGroupCode.PabxFeesAndCharges:
+          letter = "M";
+          break;
+        case WholesaleRedirectionGroupCode.VoiceOnTheNbnAccess:
+        case WholesaleRedirectionGroupCode.VoiceOnTheNbnVoice:
+        case WholesaleRedirectionGroupCode.VoiceOnTheNbnData:
+          letter = "V";
+          break;
+        default:
+          return null;
+      }
+
+      return letter + ((byte)code).ToString(CultureInfo.InvariantCulture);
+    }
+#pragma warning restore 612
+  }
 }
